The yellow warning strip above the schedule chart counts the uncompleted tasks that finish past the target publication date. Its menu offers only two actions: view those tasks in a modal grid, or email them as an HTML table. Users who want the list in a spreadsheet or a note have no direct way to get it there. Add a third menu action that copies the same task list to the clipboard as plain tab-separated text. It should start with the same count sentence, then the column names. If there is nothing to copy, tell the user so.

When the control loads a project schedule, `ShowTasksExceedingTarget` asks `prod.FinishDateExceedTarget` for a count. If the count is positive it shows `lblWarning`. Pressing a mouse button on the label opens `contextMenuStrip1`, which holds two items. "Show details" calls `prod.getTasksExceedingTarget` and shows the first table in a `GridReport` popup. "Send details" calls the same query, turns it into HTML with `Utilities.SharedRoutines.ConvertToHTML` and opens the email form. The menu has nothing between looking at the rows and mailing them, so getting the rows into another document means retyping them.

The gap is a missing action, not a fault. The cleanest fix follows the file's own pattern: a third `ToolStripMenuItem` whose click handler makes the same `getTasksExceedingTarget` call with `ProjectCode`, `scheduleType` and `FormStockCode`. I considered reusing the HTML from `ConvertToHTML` and putting that on the clipboard. Spreadsheets and plain editors handle tab-separated text far more reliably than a bare HTML fragment, though. Building the text straight from the `DataTable` also needs nothing beyond `System`, `System.Collections.Generic`, `System.Data` and `System.Windows.Forms`, which the file already imports. `Clipboard.SetText` comes from Windows Forms. The existing `MessageBox` alias finally gets a use for the "nothing to copy" case.

The text has a fixed layout. The first line is the count sentence, in the same wording the other two handlers use. The second line is the column names joined by tabs. Each task row follows, its `ItemArray` values joined by tabs. A `DBNull` or null value becomes an empty cell. Tabs and line breaks inside a value are replaced with spaces so that one row stays on one line. Lines are joined with `Environment.NewLine`. I use `List<string>` and `string.Join` over arrays, because `System.Collections.Generic` is already imported and this avoids adding a `StringBuilder` import.

Edge cases come mostly from the query result. The existing handlers already allow for `ds` being null or having no tables when they format the count. For copying I also treat zero rows as nothing to copy. `Clipboard.SetText` rejects an empty string, and an empty header-only paste is useless anyway. In all three cases the handler shows an information box and leaves the clipboard alone. The clipboard can also be locked by another process, and `SetText` then throws. I route that through `Commons.CommonRoutines.HandleError(ex, false)`, the same reporting path `SaveTasks(bool)` uses, so a busy clipboard never crashes the form.

Two examples. With two late tasks today, the user can only open the grid or the email form. With the new item, the clipboard receives "2 uncompleted task(s) exceeding target publication date." on the first line, then the column names the query returns, then two tab-separated rows. With the query returning a table of zero rows, the existing handlers would still open a grid or email form saying "0 uncompleted task(s)...". The copy action instead shows its message box and copies nothing.

The designer code needs matching edits. `InitializeComponent` must construct `copyDetailsToolStripMenuItem` next to the other two items and add it to the `AddRange` array after "Send details". It also needs a property block for the item: name, size 140 by 22, text "Copy details", `ImageScaling` set like its siblings, and the click hookup. The strip's design size grows from 141 by 48 to 141 by 70 to fit a third row of 22. There is no clipboard image in the resources I know of, so the item has no image rather than borrowing an unrelated one. The field declaration goes next to the other menu item fields.

Nothing else changes. The count label, the published-stock prefix, the disabled label for published stock, and the two existing menu items behave exactly as before. Public members such as `ScheduleType`, `SaveTasks`, `SetProjectEnd` and `ShowTasksExceedingTarget` are untouched, so the schedule form and the stock and navigation screens keep compiling and working as they do now.

A test should pin down the text layout for a small in-memory table. Take two columns, one of them containing a `DBNull`, a tab and a newline. The expected output has the count line, a header line, and data lines with empty cells for nulls and spaces in place of the embedded tab and newline. Further tests should confirm that a null dataset, an empty tables collection and a zero-row table all leave the clipboard untouched.

@@ -355,6 +355,42 @@
             SharedDialogs.ShowEmailForm("", msg, null, htmlBody);
         }
 
+        /// <summary>
+        /// Puts the same tasks on the clipboard as tab-separated text, headed by the count
+        /// message and a row of column names, so they can be pasted into a spreadsheet.
+        /// </summary>
+        private void copyDetailsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataSet ds = prod.getTasksExceedingTarget(ProjectCode, scheduleType, FormStockCode);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("There are no uncompleted tasks exceeding the target publication date to copy.", "Copy details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DataTable table = ds.Tables[0];
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} uncompleted task(s) exceeding target publication date.", table.Rows.Count));
+            List<string> cells = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                cells.Add(column.ColumnName);
+            lines.Add(string.Join("\t", cells.ToArray()));
+            foreach (DataRow row in table.Rows)
+            {
+                cells.Clear();
+                foreach (object item in row.ItemArray)
+                    cells.Add(item == null || item == DBNull.Value ? "" : item.ToString().Replace("\t", " ").Replace("\r", " ").Replace("\n", " "));
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (Exception ex)
+            {
+                Commons.CommonRoutines.HandleError(ex, false);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -379,6 +415,7 @@
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
             this.showDetailsToolStripMenuItem = new ToolStripMenuItem();
             this.emailDetailsToolStripMenuItem = new ToolStripMenuItem();
+            this.copyDetailsToolStripMenuItem = new ToolStripMenuItem();
             this.panelEx1.SuspendLayout();
             ((ISupportInitialize)(this.prodTasksBindingSource)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
@@ -436,9 +473,10 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.showDetailsToolStripMenuItem,
-                this.emailDetailsToolStripMenuItem});
+                this.emailDetailsToolStripMenuItem,
+                this.copyDetailsToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(141, 48);
+            this.contextMenuStrip1.Size = new Size(141, 70);
             // 
             // showDetailsToolStripMenuItem
             // 
@@ -457,6 +495,14 @@
             this.emailDetailsToolStripMenuItem.Size = new Size(140, 22);
             this.emailDetailsToolStripMenuItem.Text = "Send details";
             this.emailDetailsToolStripMenuItem.Click += new EventHandler(this.emailDetailsToolStripMenuItem_Click);
+            // 
+            // copyDetailsToolStripMenuItem
+            // 
+            this.copyDetailsToolStripMenuItem.ImageScaling = ToolStripItemImageScaling.None;
+            this.copyDetailsToolStripMenuItem.Name = "copyDetailsToolStripMenuItem";
+            this.copyDetailsToolStripMenuItem.Size = new Size(140, 22);
+            this.copyDetailsToolStripMenuItem.Text = "Copy details";
+            this.copyDetailsToolStripMenuItem.Click += new EventHandler(this.copyDetailsToolStripMenuItem_Click);
             // 
             // ProductionSchedules
             // 
@@ -480,6 +526,7 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem showDetailsToolStripMenuItem;
         private ToolStripMenuItem emailDetailsToolStripMenuItem;
+        private ToolStripMenuItem copyDetailsToolStripMenuItem;
         private ElementHost elementHost1;
         private WPF_ProductionConcept.Views.GanttChartView ganttChartView1;
     }
